ConditionInfo does not read the condition pool consistently. getLocationParameter only understands a bare namespace, so the {0} pattern that the other methods take makes it fail with a NullReferenceException. The three lookups also fail that way for a condition type that does not exist, while fillUnspecifiedFields reports it properly.

All four methods should accept either form of pool, pattern or bare namespace, and find the same class. An unknown condition should raise UnknownConditionException naming the full type name that was tried. Pools that work today must keep working, so one pool value is safe everywhere.

The four public methods here all start from the same question: given a condition and a pool, which class describes it? They do not answer it the same way. getParameterNameByIndex, getMissionParameter and fillUnspecifiedFields pass the pool to string.Format with the suffixed name, so they expect a pattern such as "Pool.{0}". getLocationParameter joins the pool, a dot and the suffixed name, so it expects plain "Pool". The parameter is called conditionPoolNameSpace in every signature, and nothing in the name warns about the difference.

Take a condition whose conditionType is "X" and a pool of "Pool.{0}", and assume Pool.XCondition exists. getMissionParameter asks Type.GetType for "Pool.XCondition" and gets the class. getLocationParameter, given the same two arguments, asks for "Pool.{0}.XCondition". No such type exists, so myType is null, and the very next statement calls myType.GetMembers() and throws a NullReferenceException. With the new lines both methods ask for "Pool.XCondition" and both get the class.

The comment in getLocationParameter does admit that it wants a bare namespace, so this is a known quirk rather than a typo. I still count it as a defect. Campaign, Mission and the starmap editor classes hand the result of getConditionsPool() to fillUnspecifiedFields and getMissionParameter, which format it, so the pool value in circulation is a pattern. Anyone who passes that same value to the location lookup gets a crash that says nothing about the cause.

The second half of the problem is what happens when the name is simply wrong. fillUnspecifiedFields checks for a null type and throws UnknownConditionException with the text "Unknown condition: " and the formatted name. The three lookups have no such check. For conditionType "Y" with no matching class and pool "Pool.{0}", fillUnspecifiedFields reports "Unknown condition: Pool.YCondition", while getMissionParameter dies on a null reference. The useful information, which name was tried, is lost exactly where the editor classes use the lookup.

These two faults share one cause: each method resolves the type by itself. So I move the resolution into one private method, getConditionType, and let all four call it. It builds the name, calls Type.GetType, and throws the existing exception when the result is null. The message keeps its wording, so for a pattern pool fillUnspecifiedFields raises exactly the same exception and text as now.

The smallest alternative is to switch getLocationParameter to string.Format and stop there. That would break the documented use of the method: with a pool of "Pool", string.Format returns "Pool" unchanged because there is no placeholder to fill, and the lookup would ask for a type called "Pool". There may be callers elsewhere that follow the comment and pass a bare namespace, and that has to be checked before anyone could drop the form. Supporting both costs little and avoids the question.

To tell the two forms apart I rely on string.Format itself instead of searching the text for "{0}". The name is formatted first, and if the result equals the pool, no placeholder was consumed, so the pool must be a bare namespace and gets the dot and the class name appended. Any placeholder that string.Format accepts today keeps being accepted, including variants a literal search for "{0}" would miss. The suffixed name always contains at least "Condition", so a real pattern normally cannot come back unchanged.

Working that through for the bare form: pool "Pool" and conditionType "X" gives "Pool" from string.Format, which equals the input, so the name becomes "Pool.XCondition". That is the same string getLocationParameter builds at present. For the pattern "Pool.{0}" the formatted text is "Pool.XCondition", which differs from the input and is used as it stands, the same string the other three methods build at present.

One consequence is that the three pattern methods now take a bare namespace too. Today getMissionParameter with "Pool" asks for a type named "Pool" and most likely ends in the null reference, and fillUnspecifiedFields reports "Unknown condition: Pool". After the change both find Pool.XCondition if it exists. The only input that loses something is a pool that is itself a complete type name without a placeholder, which would make every condition resolve to one class. I cannot see that as a meaningful pool, so I accept it.

A pattern that carries text after the placeholder, for example an assembly name as in "Pool.{0}, SomeAssembly", already works wherever string.Format is used, and it now works for the location lookup as well. A bare namespace cannot express that, because the class name goes at the end. This is another reason to keep the pattern as the first reading and the join as the fallback.

The change of exception type in the lookups deserves a thought. Code that catches NullReferenceException around one of them would stop catching the unknown condition, but relying on that would be odd, and UnknownConditionException already comes out of this class for the same mistake. A lookup that finds the type but no matching member is a separate case, and its answer of null stays meaningful: it says the condition has no such parameter, not that the condition is unknown.

I considered having the lookups return null for an unknown type, since null is already one of their results. That would merge two different answers. ActuatorList passes the result of getMissionParameter directly into parameterData.getValue, so a null caused by a misspelled conditionType would travel further before anything failed, if it failed at all. Throwing at the point of resolution keeps the fault next to its cause and agrees with fillUnspecifiedFields.

Several comments have to follow the behaviour. The header describes how the class name is resolved and should mention both pool forms and the exception. The remark in getLocationParameter about wanting a bare namespace becomes false and goes away, and the summary of getMissionParameter can no longer set itself apart by using the {0} pattern. Each lookup's summary should name the exception, because a caller will now meet it. The summary of fillUnspecifiedFields remains correct as written.

Tests should pin the agreement between methods more than any single one. With a small condition class that has a mapped location field and a mapped mission field, each lookup should return the same member name for "Pool.{0}" and for "Pool". For a conditionType with no class, all four methods should throw UnknownConditionException, and the message should contain the full name, "Pool.YCondition", for both pool forms. A last case should confirm that a known condition without a location field still gives null from getLocationParameter.

@@ -1,7 +1,9 @@
 /*
  * Mirrors CommandInfo for script conditions, mapping a condition's stored parameter data onto the
  * public fields of its condition class. The class name is condition.conditionType with "Condition"
- * appended, resolved through Type.GetType. Each method then scans public members for
+ * appended, placed in the condition pool and resolved through Type.GetType. The pool is either a
+ * {0} pattern or a bare namespace. All methods read it the same way and throw
+ * UnknownConditionException when no type is found. Each method then scans public members for
  * MapsToParameterAttribute, optionally paired with a location, mission or required-field marker.
  * The lookups return a member name or null. fillUnspecifiedFields writes field defaults into the
  * condition's parameter data, relying on CommandInfo.getParameterCount to judge whether any slots
@@ -21,11 +23,12 @@
     public class ConditionInfo {
         /// <summary>
         /// Returns the first public member whose mapped index equals index, or null. Because of the
-        /// suffix, conditionType "X" with pattern "Pool.{0}" resolves "Pool.XCondition".
+        /// suffix, conditionType "X" resolves "Pool.XCondition", whether the pool is given as the
+        /// pattern "Pool.{0}" or as the bare namespace "Pool". It throws UnknownConditionException
+        /// when the suffixed name resolves to no type.
         /// </summary>
         public static string getParameterNameByIndex(DFScriptController.ConditionData condition, string conditionPoolNameSpace, int index) {
-            string conditionName = condition.conditionType;
-            var myType = Type.GetType( string.Format(conditionPoolNameSpace, conditionName + "Condition" ) );
+            var myType = getConditionType(condition, conditionPoolNameSpace);
             System.Reflection.MemberInfo[] info = myType.GetMembers();
 
             for(int i  = 0; i < info.Length; i ++) {
@@ -50,14 +53,12 @@
 
         /// <summary>
         /// Returns the first member carrying both MapsToParameterAttribute and
-        /// IsLocationFieldAttribute, or null.
+        /// IsLocationFieldAttribute, or null when the condition has no such member. The pool may be
+        /// a {0} pattern or a bare namespace. It throws UnknownConditionException when the suffixed
+        /// name resolves to no type.
         /// </summary>
         public static string getLocationParameter(DFScriptController.ConditionData condition, string conditionPoolNameSpace) {
-            string conditionName = condition.conditionType;
-            // The type name here is the plain join of conditionPoolNameSpace, a dot and the
-            // suffixed name, so this method expects a bare namespace rather than a {0} pattern.
-            // For example, "Pool" with "X" looks up "Pool.XCondition".
-            var myType = Type.GetType( conditionPoolNameSpace + "." + conditionName + "Condition");
+            var myType = getConditionType(condition, conditionPoolNameSpace);
             System.Reflection.MemberInfo[] info = myType.GetMembers();
 
             for(int i  = 0; i < info.Length; i ++) {
@@ -83,12 +84,12 @@
         }
 
         /// <summary>
-        /// Same scan as getLocationParameter, matching IsMissionFieldAttribute, but it resolves the
-        /// type through the {0} pattern.
+        /// Same scan as getLocationParameter, matching IsMissionFieldAttribute instead. The pool is
+        /// read in the same way, and an unknown condition is reported with the same
+        /// UnknownConditionException.
         /// </summary>
         public static string getMissionParameter(DFScriptController.ConditionData condition, string conditionPoolNameSpace) {
-            string conditionName = condition.conditionType;
-            var myType = Type.GetType( string.Format(conditionPoolNameSpace, conditionName + "Condition" ) );
+            var myType = getConditionType(condition, conditionPoolNameSpace);
 
             System.Reflection.MemberInfo[] info = myType.GetMembers();
 
@@ -120,12 +121,7 @@
         /// resolves to no type.
         /// </summary>
         public static void fillUnspecifiedFields(DFScriptController.ConditionData condition, string conditionPoolNameSpace) {
-            string conditionName = condition.conditionType;
-            var myType = Type.GetType( string.Format(conditionPoolNameSpace, conditionName + "Condition" ) );
-
-            if(myType == null) {
-                throw new UnknownConditionException("Unknown condition: " + string.Format(conditionPoolNameSpace, conditionName + "Condition"));
-            }
+            var myType = getConditionType(condition, conditionPoolNameSpace);
 
             System.Reflection.MemberInfo[] allMembersInfo = myType.GetMembers();
 
@@ -160,5 +156,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the condition class for condition.conditionType in the given pool. Every public
+        /// method goes through here, so one pool value names the same type for all of them. It
+        /// throws UnknownConditionException, quoting the full name that was tried, when that name
+        /// resolves to no type.
+        /// </summary>
+        private static Type getConditionType(DFScriptController.ConditionData condition, string conditionPoolNameSpace) {
+            string typeName = getConditionTypeName(condition.conditionType, conditionPoolNameSpace);
+            var conditionType = Type.GetType(typeName);
+
+            if(conditionType == null) {
+                throw new UnknownConditionException("Unknown condition: " + typeName);
+            }
+
+            return conditionType;
+        }
+
+        /// <summary>
+        /// Builds the full type name for a condition. Both the pattern "Pool.{0}" and the bare
+        /// namespace "Pool" turn conditionName "X" into "Pool.XCondition".
+        /// </summary>
+        private static string getConditionTypeName(string conditionName, string conditionPoolNameSpace) {
+            string className = conditionName + "Condition";
+            string typeName = string.Format(conditionPoolNameSpace, className);
+
+            // A pool without a placeholder comes out of string.Format unchanged. It is then a bare
+            // namespace, and the class name still has to be appended.
+            if(typeName == conditionPoolNameSpace) {
+                typeName = conditionPoolNameSpace + "." + className;
+            }
+
+            return typeName;
+        }
     }
 }
